A crumble particle spawned exactly on time ages and moves by the whole elapsed time in its first update, while one spawned slightly late moves only by its lateness. On-time particles should start at age zero with no movement, so that spacing along the stream stays even.

A spawned particle stores its lateness as a negative frame, and the next advancing update reads the sign to recognise a fresh particle. That works for any lateness above zero, but an on-time spawn has a lateness of zero, and 0f - over is then zero as well. The test ptcl.frame >= 0f accepts it as an already running particle and adds the full elapsed_frame. With an elapsed time of 1, a lateness of 0 gives age 1 and step 1, whereas a lateness of 0.25 gives age 0.25 and step 0.25. The particle that is less late ends up older and further along.

Tightening the comparison to strictly greater than zero does not help: an on-time particle would take a zero step, stay at frame zero and be taken for fresh on every later update. A separate flag on the particle would work, but it is one more piece of state to set and clear. I prefer to let frame hold the age the particle has before the current update, which is over - elapsed_frame at spawn. The update can then always add elapsed_frame and limit the step to the resulting age, with no special case for the sign.

With the same inputs, the on-time particle starts at -1, reaches age 0 and steps 0; on the next update it reaches age 1 and steps 1. The particle that is 0.25 late starts at -0.75, reaches 0.25 and steps 0.25, as it does today. One already at age 10 reaches 11 with a step of 1, also unchanged. If a spawn happens with no elapsed time, nothing is subtracted, so an on-time particle waits at zero and takes a normal step later.

The first step can no longer exceed elapsed_frame. That matters only if lateness can be greater than the elapsed time, which the emission countdown probably rules out but which should be checked. The visible effect is that on-time particles appear at their spawn position and expire by age one update later at a steady rate. A test should pin the first age and step for zero and fractional lateness, plus the following update. The file header describes the negative lateness, so its wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Runs a 32-slot billboard particle pool like its sibling effect, but spawns one particle per
  * 2-frame interval, and its particles drift, spin, shrink and drop. E spawns into the first free
- * slot found from the shared m_find_x/m_find_y cursor and sets frame negative by the lateness. P
- * turns that lateness into the first step, advances position with a decelerating speed, and builds
+ * slot found from the shared m_find_x/m_find_y cursor and sets frame to the age before this update. P
+ * limits the first step to the lateness, advances position with a decelerating speed, and builds
  * each quad from rotation, size and a fall offset derived from age. A slot is free when frame is
  * float.MaxValue, and block use_count and m_active_num track the live slots.
  */
@@ -157,7 +157,9 @@
 							if (ptcl != null)
 							{
 								ptcl.life = life;
-								ptcl.frame = 0f - over;
+								// P adds elapsed_frame in this same update, which brings the age to
+								// exactly the lateness.
+								ptcl.frame = over - elapsed_frame;
 								ptcl.init_pos = position;
 								ptcl.pos.x = m_rand.GetFloatSymmetry(2f);
 								ptcl.pos.y = m_rand.GetFloatSymmetry(0.5f);
@@ -231,18 +233,10 @@
 						float rate;
 						if (advance)
 						{
-							float step;
-							if (ptcl.frame >= 0f)
-							{
-								step = elapsed_frame;
-								ptcl.frame += step;
-							}
-							else
-							{
-								// A negative frame marks the first update after a spawn, and its
-								// lateness becomes both the age and the step.
-								step = (ptcl.frame = 0f - ptcl.frame);
-							}
+							// A particle cannot have moved for longer than its age, so the first
+							// update after a spawn steps by the lateness, zero when on time.
+							ptcl.frame += elapsed_frame;
+							float step = Math.Min(elapsed_frame, ptcl.frame);
 							if (ptcl.frame > ptcl.life)
 							{
 								ClearVtx(idx);
